The methods that wait for changes to be processed, in either direction or as a full roundtrip, can only wait without end. When a change never clears, a test or scripted scenario hangs and gives no hint which direction is stuck. Callers should be able to set a time limit on each of these waits, blocking or asynchronous. For a roundtrip the limit should cover both directions together. When it expires, the caller should get a timeout error saying which changes were still pending. Waits without a limit must behave as they do today.

All six waiting methods in the synchronization queue region end in the same two signals. `WaitForClientChangesProcessed` calls `Wait()` on `ClientPendingChangesProcessingClear`, its asynchronous twin returns `WaitAsync()` on it, and the server pair does the same with `ServerPendingChangesProcessingClear`. The roundtrip methods simply run the client wait and then the server wait. None of them takes an argument, so a caller has no say in how long any of this may last.

That is awkward for the purpose these methods state for themselves, which is tests and scripted scenarios. There a stuck queue is exactly what one wants to find out about, and today it shows up as a run that stops moving. The comment in the blocking client wait even warns that on the wrong thread the call never returns. A hang also carries no information: from outside, a roundtrip stuck on the client side looks the same as one stuck on the server side.

A caller could race the asynchronous waits against a delay on its own, but then every script repeats that code, and the roundtrip is the hard case. Wrapped from outside, `WaitForChangesRoundtripAsync` is one opaque task, so the caller learns that time ran out but not which half was pending. The order of the two halves is known here, so the limit belongs here as well.

I add a version of each method that takes a `TimeSpan`, and leave the ones without arguments alone. An optional parameter on the existing methods would look smaller, but it changes their signatures, which matters for code already compiled against them and for anything passing them as delegates. The timing ownership code of this class awaits the argumentless client and server waits one after the other, and it should go on meaning precisely what it means now.

The outcome on expiry could be a false return value or an exception. I prefer `TimeoutException`. In a script, a returned false is easily dropped, and the next step then runs against a half-synchronized state, which is worse than a hang because it looks like success. A bool from the roundtrip would also lose the direction. The exception message names it: either changes sent to the server or changes coming from the server were still pending when the limit expired.

The roundtrip needs one budget and not two. Handing the same limit to both halves would let a five second limit last almost ten seconds. So I start a `Stopwatch` before the client wait and give the server wait only what is left. The order stays client first, for the reason the present comment gives: server changes produced in reply to client changes are covered by the second wait.

Take a limit of five seconds where the client side clears after two and the server side never does. Under the present lines the roundtrip passes the first wait and then sits in the second for good. With the limit, the server wait gets about three seconds, and at roughly five seconds in total the caller receives a `TimeoutException` reading "Changes coming from the server were still pending when the time limit expired."

If instead the client side never clears, today's roundtrip never leaves its first wait. With the same five seconds, the client wait throws after about five, the message speaks of changes sent to the server, and the server wait is not started at all. That is right, because a server wait begun while client changes are still outstanding would prove nothing about the roundtrip.

The subtraction has two edges. The remainder can drop to zero or slightly below when the client side finishes at the last moment, so I clamp it at zero. A zero limit then works as a plain check: an already finished wait passes and anything else times out. The other edge is the platform's convention that minus one millisecond means no limit. Subtracting elapsed time from that would produce an invalid value, so a negative limit is handed on unchanged, and `Task.Wait` and `Task.Delay` treat it or reject it as they normally do.

For the asynchronous versions I race the signal's task against `Task.Delay`. After the race I test whether the signal's task is completed, not which of the two came first, so that a signal arriving together with the deadline counts as success. The delay gets a cancellation token that I cancel once the wait has succeeded. Otherwise a script with a generous limit and many quick roundtrips would leave a timer running behind each of them.

The blocking versions could block on the asynchronous ones, but the end of the delay and the continuation after it would then need a pool thread while the caller holds its own. `Task.Wait` with a `TimeSpan` applies the limit directly on the blocked thread, which suits the situation the existing comment warns about: if the processing needs this very thread, the bounded call at least gives it back. In the asynchronous path every await uses `ConfigureAwait(false)`, so expiry does not depend on the caller's context being free.

Both signals already hand out a task through `WaitAsync()`, and I build only on that. I do not want to assume that the signal type takes a cancellation token there, since this probably varies with the version of the async library. Giving up leaves an unfinished wait behind. That is harmless if the signals are manual-reset, as their names suggest, but it still has to be checked, because an auto-reset signal could lose a release to an abandoned waiter.

Expiry ends only the waiting. Nothing in the queues is cancelled or dropped, and processing carries on, so a caller may catch the exception and wait again. The documentation comments say that the roundtrip limit covers both directions and that minus one millisecond means no limit. `Stopwatch` and `CancellationTokenSource` require `System.Diagnostics` and `System.Threading`, and no new library comes in.

Tests should pin down the shared budget first: with the client side clearing partway and the server side held, the total time stays near the limit and the message names the server direction. With the client side held, it names the other one. Beyond that, a zero limit should succeed when both sides are clear and fail when one is not, and a limit of minus one millisecond should keep waiting until the signals come. Each of these is worth running against both the blocking and the asynchronous form, because they enforce the limit by different means.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using Nito.AsyncEx;
@@ -63,6 +65,18 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="WaitForChangesRoundtrip()"/>, but gives up when the time limit expires.
+		/// </summary>
+		/// <param name="timeout">Limit for both directions together; -1 millisecond means no limit.</param>
+		/// <exception cref="TimeoutException">Changes were still pending; the message names the direction.</exception>
+		public void WaitForChangesRoundtrip(TimeSpan timeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			WaitForClientChangesProcessed(timeout);
+			WaitForServerChangesProcessed(GetRemainingTime(timeout, stopwatch));
+		}
+
+		/// <summary>
 		/// Asynchronously waits until all changes sent to the server
 		/// and changes coming from the server have been processed.
 		/// This is useful mostly in tests and scripted scenarios.
@@ -71,6 +85,18 @@
 		{
 			await WaitForClientChangesProcessedAsync();
 			await WaitForServerChangesProcessedAsync();
+		}
+
+		/// <summary>
+		/// Same as <see cref="WaitForChangesRoundtripAsync()"/>, but gives up when the time limit expires.
+		/// </summary>
+		/// <param name="timeout">Limit for both directions together; -1 millisecond means no limit.</param>
+		/// <exception cref="TimeoutException">Changes were still pending; the message names the direction.</exception>
+		public async Task WaitForChangesRoundtripAsync(TimeSpan timeout)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			await WaitForClientChangesProcessedAsync(timeout).ConfigureAwait(continueOnCapturedContext: false);
+			await WaitForServerChangesProcessedAsync(GetRemainingTime(timeout, stopwatch)).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		/// <summary>
@@ -86,6 +112,15 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="WaitForClientChangesProcessed()"/>, but throws
+		/// a <see cref="TimeoutException"/> when the time limit expires.
+		/// </summary>
+		public void WaitForClientChangesProcessed(TimeSpan timeout)
+		{
+			EnsureProcessedWithin(ClientPendingChangesProcessingClear.WaitAsync(), timeout, "sent to the server");
+		}
+
+		/// <summary>
 		/// Asynchronously waits until all changes sent to the server
 		/// have been processed.
 		/// This is useful mostly in tests and scripted scenarios.
@@ -96,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="WaitForClientChangesProcessedAsync()"/>, but throws
+		/// a <see cref="TimeoutException"/> when the time limit expires.
+		/// </summary>
+		public Task WaitForClientChangesProcessedAsync(TimeSpan timeout)
+		{
+			return EnsureProcessedWithinAsync(ClientPendingChangesProcessingClear.WaitAsync(), timeout, "sent to the server");
+		}
+
+		/// <summary>
 		/// Causes the calling thread to wait until all changes coming from the server
 		/// have been processed.
 		/// This is useful mostly in tests and scripted scenarios.
@@ -106,6 +150,15 @@
 		}
 
 		/// <summary>
+		/// Same as <see cref="WaitForServerChangesProcessed()"/>, but throws
+		/// a <see cref="TimeoutException"/> when the time limit expires.
+		/// </summary>
+		public void WaitForServerChangesProcessed(TimeSpan timeout)
+		{
+			EnsureProcessedWithin(ServerPendingChangesProcessingClear.WaitAsync(), timeout, "coming from the server");
+		}
+
+		/// <summary>
 		/// Asynchronously waits until all changes coming from the server
 		/// have been processed.
 		/// This is useful mostly in tests and scripted scenarios.
@@ -113,6 +166,59 @@
 		public Task WaitForServerChangesProcessedAsync()
 		{
 			return ServerPendingChangesProcessingClear.WaitAsync();
+		}
+
+		/// <summary>
+		/// Same as <see cref="WaitForServerChangesProcessedAsync()"/>, but throws
+		/// a <see cref="TimeoutException"/> when the time limit expires.
+		/// </summary>
+		public Task WaitForServerChangesProcessedAsync(TimeSpan timeout)
+		{
+			return EnsureProcessedWithinAsync(ServerPendingChangesProcessingClear.WaitAsync(), timeout, "coming from the server");
+		}
+
+		private static void EnsureProcessedWithin(Task processed, TimeSpan timeout, string direction)
+		{
+			if (!processed.Wait(timeout))
+			{
+				throw CreatePendingChangesTimeout(direction);
+			}
+		}
+
+		private static async Task EnsureProcessedWithinAsync(Task processed, TimeSpan timeout, string direction)
+		{
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				await Task.WhenAny(processed, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(continueOnCapturedContext: false);
+
+				// Processing that finishes together with the deadline still counts as success.
+				if (!processed.IsCompleted)
+				{
+					throw CreatePendingChangesTimeout(direction);
+				}
+
+				// Do not leave the timer running after a successful wait.
+				delayCancellation.Cancel();
+			}
+
+			await processed.ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		private static TimeoutException CreatePendingChangesTimeout(string direction)
+		{
+			return new TimeoutException("Changes " + direction + " were still pending when the time limit expired.");
+		}
+
+		private static TimeSpan GetRemainingTime(TimeSpan timeout, Stopwatch stopwatch)
+		{
+			// A negative value is no budget to subtract from: -1 millisecond means no limit.
+			if (timeout < TimeSpan.Zero)
+			{
+				return timeout;
+			}
+
+			var remaining = timeout - stopwatch.Elapsed;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 		#endregion
 
